Controls built on the date-time base class can format a complete date and time, and they can parse a date on its own, but they have no way to write just the date or just the time of a value. A control with room for only one half must cut up the full text, which breaks once the daylight-saving mark replaces the space. Let these controls show either half in the configured style and language, with date-only text readable by the existing date-only parsing. Full date-time output must stay as it is.

GetFormatedDate is the only formatting entry point here, and it always starts from m_strDayFormat, the combined pattern that holds the date, a separator and the time. On the parsing side there is already a narrower choice: GetFormatedDayString works from GetDateFormat and ignores the time style. So a control can read a date on its own but cannot write one, and it can do neither for a time. That asymmetry is the gap I want to close.

A derived control that needs one half today has to take the full text apart. With en-US, day type 1 and time type 1, March 5, 2020 at 14:30 comes out as '05/Mar/2020 02:30:00 PM', and cutting at the first space happens to work. With the summertime flag set, the same value becomes '05/Mar/2020*02:30:00 PM', and the same cut gives '05/Mar/2020*02:30:00' and 'PM'. The new methods return '05/Mar/2020' and '02:30:00 PM' for that value, because they never build the combined text in the first place.

The other workaround would be for a control to call ToString itself with GetDateFormat. That skips the mapping from LangType to a culture, so month names and AM/PM designators would follow the thread's culture instead of the chosen language. Calling SetDayFormat temporarily is no better: it overwrites shared state on the control, and it always joins two fragments with a space. The base class already owns both the style codes and the culture choice, so the base class is where this belongs.

The formatting body already does everything I need apart from its fixed starting pattern. I therefore turn that body into a private method, FormatWithPattern, which takes the pattern as a parameter, and GetFormatedDate hands it m_strDayFormat and the flag it received. GetFormatedDay and GetFormatedTime hand it the date or time fragment. Writing the language switch out again for each new method would be the shortest route to the three drifting apart when a language is added. The parsing methods keep their own code, since merging them is a separate job and adds nothing to this feature.

Neither new method takes a summertime flag. The mark stands in for the space between the date and the hour, and a lone half has no such space, so a flag would promise something it could not deliver. Both pass 0 to the shared method. A caller that must tell daylight-saving values apart still needs GetFormatedDate, and the comments on the new methods say that the mark is left out.

An unrecognised style code needs care. The date or time fragment is then an empty string, and DateTime.ToString treats an empty pattern as the general format, so a supposedly date-only field would suddenly show a time as well. Both new methods return an empty string in that case. I keep that check out of the shared method so that GetFormatedDate goes through exactly the steps it does now.

There is one wrinkle before SetDayFormat has run. The combined pattern starts as 'dd/MMM/yyyy HH:mm:ss', while the style codes start at zero, which means 'dd/MM/yyyy' and 'HH:mm:ss'. The date alone therefore reads '05/03/2020' where the full text reads '05/Mar/2020'. I follow the codes, because GetFormatedDayString does too and the written date has to parse back. Changing either default would alter results that controls get today, so I state the difference in the header comment instead.

The list controls for registered faces and face selection call GetFormatedDate with flag 0, and its signature and result do not change for them. Tests should pin the en-US example above for the full text with both flag values and for each half. They should also send GetFormatedDay output back through GetFormatedDayString in a language with its own month names, and compare the result with the Date of the original value. Finally, an unknown day type and an unknown time type should each give an empty string from the matching new method.

@@ -4,7 +4,8 @@
  * helpers apply that pattern with ParseExact or ToString. A summertime flag of 1 swaps the space
  * before the hour field for a literal '*', so daylight-saving values are written and read as, for
  * example, '05/Mar/2020*14:30:00'. Until SetDayFormat runs, the default pattern 'dd/MMM/yyyy
- * HH:mm:ss' applies.
+ * HH:mm:ss' applies. GetFormatedDay and GetFormatedTime write one half of a value from the style
+ * codes alone, which start at 0 and so mean 'dd/MM/yyyy' and 'HH:mm:ss' until SetDayFormat runs.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,7 @@
         protected int m_intTimeType;
         /// <summary>
         /// Combined pattern used by GetFormatedDateString and GetFormatedDate. SetDayFormat
-        /// replaces it each time it runs.
+        /// replaces it each time it runs. GetFormatedDay and GetFormatedTime do not read it.
         /// </summary>
         protected string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
         public ucDateTimeContain()
@@ -130,7 +131,7 @@
         /// <summary>
         /// Parses a date-only string using GetDateFormat, so the time style and m_strDayFormat are
         /// ignored. A date-only pattern contains neither ' HH' nor ' hh' and does not end in 'tt',
-        /// so the summertime branch leaves it unchanged.
+        /// so the summertime branch leaves it unchanged. GetFormatedDay writes text in this form.
         /// </summary>
         protected System.DateTime GetFormatedDayString(string dttm, int summertime)
         {
@@ -202,7 +203,43 @@
         /// </summary>
         protected string GetFormatedDate(System.DateTime dttm, int summertime)
         {
-            System.String dayFormat = m_strDayFormat;
+            return FormatWithPattern(dttm, m_strDayFormat, summertime);
+        }
+        /// <summary>
+        /// Formats only the date, in the current date style and culture, so that
+        /// GetFormatedDayString can read it back. The summertime '*' belongs between date and time
+        /// and is left out. An unknown day type gives an empty string.
+        /// </summary>
+        protected string GetFormatedDay(System.DateTime dttm)
+        {
+            System.String dayFormat = GetDateFormat();
+            // ToString takes an empty pattern as the general format, which shows the time as well.
+            if (dayFormat == "")
+            {
+                return "";
+            }
+            return FormatWithPattern(dttm, dayFormat, 0);
+        }
+        /// <summary>
+        /// Formats only the time, in the current time style and culture. The summertime '*' is left
+        /// out here too. An unknown time type gives an empty string.
+        /// </summary>
+        protected string GetFormatedTime(System.DateTime dttm)
+        {
+            System.String timeFormat = GetTimeFormat();
+            // As in GetFormatedDay, an empty pattern would show the whole value.
+            if (timeFormat == "")
+            {
+                return "";
+            }
+            return FormatWithPattern(dttm, timeFormat, 0);
+        }
+        /// <summary>
+        /// Applies the given pattern under the culture chosen by LangType, with the '*' rules for
+        /// the summertime flag.
+        /// </summary>
+        private string FormatWithPattern(System.DateTime dttm, string dayFormat, int summertime)
+        {
             string SpecialCulture = null;
             switch (LangType)
             {
